Category attributes can only be set for one marketplace at a time. The middle segment of an attribute name has to spell out the marketplace, so an attribute that should hold everywhere must be entered once per marketplace and kept in step by hand, and it is missing again for each marketplace added later.

Allow `*` as the middle segment, meaning the attribute applies to every marketplace. A row that names the marketplace must still win over a `*` row for the same attribute, whatever order the rows are read in. Existing rows with `*` there, ignored today, will start to count.

GetAttributes builds a lookup for one marketplace. It splits each attribute name at the pipe character, insists on three non-empty segments, checks the prefix, and then compares the middle segment with marketplace.ToString(), both lowercased and the segment also trimmed. Only an exact match gets through to the assignment into retval. There is no way for a row to say that it is meant for all marketplaces, so a common attribute has to be repeated once per marketplace. Those copies can drift apart, and nothing fills in when a marketplace has no copy.

The natural place for the new meaning is the middle segment, because that is where a row already says whom it addresses. I pick `*` as the marker. A C# enum member can never be called that, so the marker cannot collide with the text the present comparison expects. A row is therefore either named for this marketplace, shared by all of them, or not relevant.

An empty middle segment looks like a tempting alternative, but the split rules it out. It uses StringSplitOptions.RemoveEmptyEntries, so a name with nothing between the two pipes comes out as two parts and fails the check for three. Loosening that check would make a name with a missing marketplace indistinguishable from one that deliberately addresses all, and a slip of the keyboard would suddenly spread an attribute everywhere. An explicit marker keeps the three-part rule as it is, and I want the comment at that check to say so.

The harder question is precedence. At present every accepted row is written with retval[name] = value, so the last one read wins. If I merely widened the condition to accept `*` as well, a shared row read after a specific one would overwrite it, and the result would hang on the order of the rows. The useful rule is that the specific row is the exception to the general one, so it has to win in both orders.

To get that I collect shared rows in a second dictionary while looping, and after the loop copy across only those keys that retval does not yet hold. Sorting the rows first, or looping over them twice, would also work, but both touch more of the method for the same outcome. Within each of the two groups the last row read still wins, so two rows naming the same marketplace and attribute resolve exactly as they do now.

Take three rows with an accepted prefix, read in this order: middle segment M, attribute Color, value " Red "; middle segment `*`, attribute Color, value "Blue"; middle segment `*`, attribute Size, value "Large". For a marketplace that prints as M, the present code returns just color with red, since the other two rows fail the comparison. With the new rule it returns color with red and size with large. Blue is set aside and then dropped, because color is already taken by the named row.

For a different marketplace that prints as N, the same three rows give an empty dictionary today. Afterwards they give color with blue and size with large. Without any `*` rows the second dictionary stays empty and the final loop does nothing, so the result is the same as now. The signature and return type do not change either. TKategorie2 passes the dictionary straight into a new Kategorie, so it picks up shared attributes without being touched.

Some edge cases follow from reusing the same handling. The segment is trimmed before the comparison, so a star with spaces around it counts too. A named row with an empty value still occupies its key, which lets one marketplace blank out a shared attribute. A null Value fails on Trim() for a shared row just as it does for a named one, but the shared row is reached for every marketplace; I keep both kinds consistent and do not invent a separate rule. The query that loads the rows probably narrows them by category and name prefix only, which would let `*` rows through, but that should be checked.

The documentation needs attention as well. The returns text claims keys of the form "marketplace:attrName", while the key is really just the trimmed, lowercased third segment. With shared rows in play that claim would mislead even more, because such an entry has no single marketplace to put in front. I correct it and describe the marker and its precedence there. The comment above retval says the last row read wins, which will only hold within each kind of row, so it has to be reworded too.

A test should pin down the precedence in both reading orders: named before shared and shared before named must both yield the named value. Beyond that it should cover a shared attribute reaching two different marketplaces, two shared rows for one attribute where the later one wins, a named row with an empty value suppressing the shared one, and a row naming some other marketplace still being ignored. A set without any `*` rows should give the same dictionary as before.

@@ -52,17 +52,32 @@
         #endregion
 
         /// <summary>
+        /// Marketplace segment of an attribute name that addresses every marketplace
+        /// </summary>
+        private const string AllMarketplaces = "*";
+
+        /// <summary>
         /// Get the Attributes of a Category
         /// </summary>
         /// <param name="wawi">DatabaseConnectore pointing to JTL-Wawi </param>
         /// <param name="marketplace">The Marketplace to get the Attribtues for</param>
         /// <param name="tKategorie">The Category to get the Attributes for</param>
-        /// <returns>A Dictionary containing all Attributes, the keys are in the format "marketplace:attrName"</returns>
+        /// <returns>A Dictionary containing all Attributes, the keys are the trimmed, lowercased attribute names without the marketplace</returns>
+        /// <remarks>
+        /// Attribute names have the format "prefix|marketplace|attrName". With "*" as marketplace
+        /// the Attribute applies to every Marketplace, unless another Attribute of the Category
+        /// names the requested Marketplace and has the same attrName.
+        /// </remarks>
         public static Dictionary<String, String> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace, TKategorie2 tKategorie)
         {
-            // The key is only the attribute segment, not the marketplace; when several rows give
-            // the same key, the last one read wins.
+            // The key is only the attribute segment, not the marketplace; when several rows that
+            // name the marketplace give the same key, the last one read wins.
             Dictionary<String, String> retval = new Dictionary<string, string>();
+
+            // Rows for all marketplaces are kept apart until every row is read, so that they
+            // cannot overwrite a row that names the marketplace. Among themselves the last one
+            // read wins as well.
+            Dictionary<String, String> shared = new Dictionary<string, string>();
 
             // The grouped LIKE conditions keep names starting with unicorn or draderel; the
             // "unicorn 2" prefix also passes the first pattern, and exact prefixes are checked
@@ -80,7 +95,9 @@
                         // three parts.
                         string[] parts = tArtikelAttribut.Name.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        // Names with fewer or more than three non-empty segments are ignored.
+                        // Names with fewer or more than three non-empty segments are ignored. An
+                        // empty middle segment therefore never means "all marketplaces"; that
+                        // has to be written as "*".
                         if (parts.Length == 3)
                         {
                             // Accepted prefixes, after trim and lowercasing, are "unicorn",
@@ -89,7 +106,14 @@
                             {
                                 // Compares the middle segment with the marketplace enum's
                                 // ToString(), both lowercased, the segment also trimmed.
-                                if (parts[1].Trim().ToLower().Equals(marketplace.ToString().ToLower()))
+                                string target = parts[1].Trim().ToLower();
+                                bool isNamed = target.Equals(marketplace.ToString().ToLower());
+
+                                // "*" cannot be the name of an enum member, so a row is never
+                                // both named and shared.
+                                bool isShared = target.Equals(AllMarketplaces);
+
+                                if (isNamed || isShared)
                                 {
                                     String name = parts[2].Trim().ToLower();
                                     // The value is trimmed and lowercased too: "Unicorn | M |
@@ -97,7 +121,14 @@
                                     // when the marketplace prints as M.
                                     String value = tArtikelAttribut.Value.Trim().ToLower();
 
-                                    retval[name] = value;
+                                    if (isNamed)
+                                    {
+                                        retval[name] = value;
+                                    }
+                                    else
+                                    {
+                                        shared[name] = value;
+                                    }
                                 }
                             }
                         }
@@ -105,6 +136,16 @@
                 }
             }
 
+            // Shared rows only fill the gaps: a row that names the marketplace wins, whatever
+            // the order in which the two were read.
+            foreach (var entry in shared)
+            {
+                if (!retval.ContainsKey(entry.Key))
+                {
+                    retval.Add(entry.Key, entry.Value);
+                }
+            }
+
             return retval;
         }
     }
